WebApiDeleteLogs clears the logs of only one log source per request. A user who wants a clean start across the web server, the runtime and the message broker has to send one request for each, and the client has to work out the overall outcome itself. Let a request name several sources at once through an optional `logSources` list. A list that is empty or names an unsupported source should be refused before anything is deleted. One source reporting a failure should not keep the others from being cleared, and the answer should say which sources failed. Requests that send `logSource` must behave as they do today.

DeleteLogs reads a single integer, `logSource`, with a default of -1, and then runs one switch over that value. Everything after the read is built around exactly one source: one nullable pipe response, one switch, one result at the end. Nothing in the request can express "these two" or "all of them", so the limit lies in the shape of the input and not in the deletion work itself.

The wire format should grow without disturbing what exists. I keep `logSource` as it is and look for a second, optional parameter, `logSources`, before the old code runs. If its value is a JSON array, the request takes the new path. In every other case the method goes on to the same read of `logSource`, the same negative check and the same missing-parameter text. I prefer this to letting `logSource` itself hold either a number or an array, because one name with two shapes is harder to document and easier to send wrongly.

The switch must serve both paths, and copying it would leave two places to keep in step. So I give it a private method of its own, DeleteLogsOfSourceAsync, which takes one integer source and returns the finished response. The single-source request calls it once and hands back its result untouched, so the final expression, a converted pipe response or plain success, still decides the answer. Keeping the parameter an int lets the existing case labels stand as they are.

The list needs stricter checking than a single value. With several sources in play, a wrong number that is quietly skipped would look like a completed job. I therefore keep a small set of the sources that can be deleted, Runtime, Web and MessageBroker, and refuse a list with anything outside it. I could ask the enum whether a value is defined, but the enum may well have members for which there is nothing to delete, so an explicit set is the more honest test. The check comes before the loop, so a refused request deletes nothing.

Take a request with no `logSource` and with `logSources` holding the values of Runtime and Web. Under the present code the list is never read, `logSource` falls back to -1, and the request goes into the branch for a missing parameter. Under the new code both sources are processed in the order given, and if both succeed the caller gets one plain success. Take `logSources` as [99] next, assuming 99 is not one of the three supported values. Today that also ends in the missing-parameter branch. Afterwards it gives status 400 with a message that speaks of `logSources`, which points the client at the right field.

For partial failure I considered stopping at the first bad answer. That would make the result depend on the order of the list: with Runtime first and failing, the web logs would stay, while with Web first they would go. The sources are independent of each other, so the loop goes through all of them and gathers the failures. The response takes its status code from the first failed source, and its message lists each failed source by name with that source's own error text. Sources not mentioned there have been cleared.

That covers failures that come back as an unsuccessful response. An exception thrown while one source is being processed still leaves the method at once, and sources later in the list are not reached. I leave this alone, since catching broadly here would hide faults that the single-source path lets through. How the pipe requests report a stopped service, by response or by exception, still has to be checked.

There are some smaller cases. Duplicates in the list are collapsed, so the same source is not asked twice. An empty array is refused and not treated as "everything", because a destructive call should not widen its scope by accident. If both parameters are sent, the array wins; the remarks on the method say so. An entry that cannot be converted to an integer raises the conversion error of the JSON library, before any deletion starts.

No new import should be needed: the array type comes from the JSON library this controller already works with, and Select, Distinct, Except and Any are standard LINQ. The new methods are private and do not carry the ControllerMethod attribute, so they should not become callable actions.

Tests should pin down that a lone `logSource` gives the same response as before, including the missing-parameter case. For the list they should cover two sources that both succeed, a failing first source followed by a succeeding one that is still cleared, two failures named in one message with the first one's status code, a repeated source handled once, and both the empty list and a list mixing Web with an unsupported value being refused with no deletion at all.

@@ -26,6 +26,13 @@
     [ActionController]
     internal class WebServiceApiController : BaseController
     {
+        /// <summary>
+        /// The log sources whose logs can be deleted.
+        /// </summary>
+        private static readonly int[] DeletableLogSources =
+        {
+            (int)LogSource.Runtime, (int)LogSource.Web, (int)LogSource.MessageBroker
+        };
 
         /// <summary>
         /// Creates a new instance of <see cref="WebServiceApiController"/>.
@@ -288,9 +295,19 @@
 
         /// <param name="parameters">Parameter required by method.</param>
         /// <returns>A <see cref="MessageBrokerResponse"/> containing all data required by the method</returns>
+        /// <remarks>
+        /// Expects either "logSource" with a single log source or "logSources" with a list of log sources.
+        /// If both are passed, "logSources" is used.
+        /// </remarks>
         [ControllerMethod("WebApiDeleteLogs")]
         public async Task<MessageBrokerResponse> DeleteLogs(Dictionary<string, object> parameters, CancellationToken cancellationToken)
         {
+            if (parameters.GetValueOrDefault("logSources") is JArray logSourcesArray)
+            {
+                var logSources = logSourcesArray.Select(x => (int)x).Distinct().ToList();
+                return await DeleteLogsOfSourcesAsync(logSources, cancellationToken).ConfigureAwait(false);
+            }
+
             var errorMessage = "Parameter logSource is missing.";
             int logSource = Convert.ToInt32(parameters.GetValueOrDefault("logSource", -1));
 
@@ -304,6 +321,14 @@
                 };
             }
 
+            return await DeleteLogsOfSourceAsync(logSource, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the logs of a single log source.
+        /// </summary>
+        private async Task<MessageBrokerResponse> DeleteLogsOfSourceAsync(int logSource, CancellationToken cancellationToken)
+        {
             PipeCommunication.PipeServerResponse response = null;
             switch (logSource)
             {
@@ -321,6 +346,44 @@
             }
 
             return response != null ? Result(response) : ResultSuccess();
+        }
+
+        /// <summary>
+        /// Deletes the logs of several log sources. A failing source does not prevent the others from being processed.
+        /// </summary>
+        private async Task<MessageBrokerResponse> DeleteLogsOfSourcesAsync(IList<int> logSources, CancellationToken cancellationToken)
+        {
+            if (logSources.Count == 0 || logSources.Except(DeletableLogSources).Any())
+            {
+                return new MessageBrokerResponse
+                {
+                    StatusCode = 400,
+                    ErrorMessage = "Parameter logSources is empty or contains an unsupported log source.",
+                    IsSuccessful = false
+                };
+            }
+
+            MessageBrokerResponse firstFailure = null;
+            var failures = new List<string>();
+            foreach (var logSource in logSources)
+            {
+                var response = await DeleteLogsOfSourceAsync(logSource, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessful)
+                    continue;
+
+                firstFailure ??= response;
+                failures.Add($"{(LogSource)logSource}: {response.ErrorMessage}");
+            }
+
+            if (firstFailure == null)
+                return ResultSuccess();
+
+            return new MessageBrokerResponse
+            {
+                StatusCode = firstFailure.StatusCode,
+                ErrorMessage = "Deleting logs failed for " + string.Join(", ", failures),
+                IsSuccessful = false
+            };
         }
 
         /// <param name="cancellationToken">A cancellation token.</param>
